The room texture test promises that textures follow the player's level "forward only", but it only ever raises shop experience. Nothing checks that lowering experience leaves the unlocked set in place. It also checks just the wall at the start and only one exact step up, so a texture switch that fires too early would pass unnoticed. A room that opens after the player already has the unlock level is never exercised either. The texture coverage should pin down all three situations, so the room's texture rule is actually held to what the test name claims.

The room texture test builds an inactive GameObject named Room and gives it an EnviromentTextureController through MainScene.Fill. For every EnviromentTextureData it registers five 4×4 textures with Resources under texturePath + "scene_" + i, and keeps each one in a dictionary under texturePath + i so it can compare references. It then activates the room and steps the engine once. It checks that the wall shows set 0's texture 0. Next it sets shop exp to ShopLevelUpDatas[unlockLv].levelUpExpNeed for set 1, checks that playerLv equals set 1's unlockLv, and checks that the floor shows set 1's texture 0 and the table set 1's texture 3.

The name says RoomTexturesFollowThePlayersLevelForwardOnly, but there is no step where experience goes down. The "forward only" half of the claim is never tested. If the controller re-derived its textures from every exp change in both directions, this test would still pass. That is the main gap.

There are two smaller holes. At the start only wallRen is compared. The floor and table are first checked after the level-up, so a controller that started them on the wrong set would only be noticed if the later switch also failed. The test also jumps straight to the exact amount needed for set 1. A controller that switched sets one level too early, or on any exp change at all, would look the same as a correct one. Pinning one exp short of the unlock amount closes that.

The third situation is ordering. Today the level changes only after the room is running and stepped, so the test only covers the controller reacting to a level change. If the player already has set 1's unlock level when the room comes up, the controller has to pick set 1 when it starts. That path is separate and has no test.

Two of these cases need the same setup: boot, an inactive room with the controller, and the registered textures. I want to pull that setup into a private static helper in the test class instead of copying ten lines. The helper returns the filled controller and hands back the room and the texture dictionary through out parameters, because each test activates the room at its own moment. The comment about how textures are registered and keyed moves onto the helper, since that is where the registration now lives. I considered a fixture class or a constructor, but the other two tests in the class build their scenes through MainScene.Build and have no use for a room texture setup. A shared constructor would make them pay for it.

In the existing test, after the first step, I assert all three renderers. Wall and floor should show set 0's texture 0 and the table set 0's texture 3. The indices follow what the test already shows for set 1: floor 0, table 3. I infer that each renderer keeps its index across sets; that is probably how the controller picks textures, but it rests on the existing assertions and not on anything more. I do not add a wall check for set 1, because nothing in the present test says which texture the wall takes there.

Before the real level-up I set shop exp to one less than levelUpExpNeed at set 1's unlock level. I expect playerLv to stay below unlockLv, and the floor and table to still show tex[set0 + 0] and tex[set0 + 3]. I assert "below" rather than an exact level, because the exact level reached by one less exp depends on how the level table is laid out, and the test should not fix that. Then the existing step to the full amount stays as it is. I only keep set 1's unlock level in a local so the index expression is not repeated four times.

For "forward only" I then call SetShopExp(0) and assert that the floor and table still show set 1's textures. I deliberately do not assert anything about playerLv after that call. Whether the level itself can go down is GameController's business. This test is about the room, which should keep a set once it has been unlocked. Taking this example through the code: exp goes up to the set 1 amount, then down to 0. Under the current assertions, nothing is checked after the drop. Under the new ones, floorRen must still be the same object as tex[set1 + 0].

The new test, ARoomOpenedAboveAnUnlockLevelStartsOnThatSet, uses the helper and then sets shop exp to the set 1 unlock amount while the room is still inactive. Only after that does it activate the room and step the engine once. It then expects floor and table on set 1's textures 0 and 3. Whether the controller hears about the level change while inactive or reads the level when it starts, the visible result should be the same. That is why the test checks only textures and not how the controller got there.

The helper calls Host.Boot itself, just as the test did at its top. Both texture tests therefore start from a booted host without repeating the call. The room is created inactive in the helper, and each test decides when to set room.active = true. This keeps the ordering difference between the two tests explicit in the test bodies, where a reader looks for it.

I also touch the class summary. It currently says room textures are driven by changing the player's shop experience. That stays true, but it now happens before or after the room starts, and downward as well as upward. A sentence saying so keeps the summary accurate for someone scanning the class. The two scene tests are untouched: the floor tap and toy interaction cases have nothing to do with textures.

One thing still to confirm when running: whether MainScene.Fill returns the controller type itself, so the helper can return it as EnviromentTextureController. The existing code reads wallRen straight off its result through var, so that is very probably the case. The texture dictionary keys, the registered resource paths and the existing set 1 assertions all stay as they are, so every check the old test made is still made, in the same order.

@@ -7,8 +7,8 @@
 /// Tests room behaviour on the scene built by MainScene.Build, with each test adding its own room
 /// objects through the build callback. Floor taps and toy taps are driven by sending FingerEnd
 /// messages or calling a detector directly, and room textures by changing the player's shop
-/// experience. The tests then check pet state, game state, scene objects, textures and analytics
-/// events.
+/// experience before or after the room starts, upward and back down. The tests then check pet
+/// state, game state, scene objects, textures and analytics events.
 /// </summary>
 public class RoomTests
 {
@@ -98,26 +98,66 @@
 	[Fact]
 	public void RoomTexturesFollowThePlayersLevelForwardOnly()
 	{
+		GameObject room;
+		Dictionary<string, Texture> tex;
+		var env = BuildRoom(out room, out tex);
+		string set0 = GameData.EnviromentTextureDatas[0].texturePath, set1 = GameData.EnviromentTextureDatas[1].texturePath;
+		int unlock1 = GameData.EnviromentTextureDatas[1].unlockLv;
+		room.active = true;
+		Engine.Step();
+		Assert.Same(tex[set0 + 0], env.wallRen.material.mainTexture);
+		Assert.Same(tex[set0 + 0], env.floorRen.material.mainTexture);
+		Assert.Same(tex[set0 + 3], env.tableRen.material.mainTexture);
+
+		// One exp short of set 1's unlock level keeps the player below that level and the room on
+		// set 0.
+		GameController.SetShopExp(GameData.ShopLevelUpDatas[unlock1].levelUpExpNeed - 1);
+		Assert.True(GameData.CurrentPlayerData.playerLv < unlock1);
+		Assert.Same(tex[set0 + 0], env.floorRen.material.mainTexture);
+		Assert.Same(tex[set0 + 3], env.tableRen.material.mainTexture);
+
+		// Setting shop exp to the amount needed at set 1's unlock level brings the player to that
+		// level. The floor then shows set 1's texture 0 and the table its texture 3.
+		GameController.SetShopExp(GameData.ShopLevelUpDatas[unlock1].levelUpExpNeed);
+		Assert.Equal(unlock1, GameData.CurrentPlayerData.playerLv);
+		Assert.Same(tex[set1 + 0], env.floorRen.material.mainTexture);
+		Assert.Same(tex[set1 + 3], env.tableRen.material.mainTexture);
+
+		// Forward only: taking the exp back down to 0 leaves the room on the set it unlocked.
+		GameController.SetShopExp(0);
+		Assert.Same(tex[set1 + 0], env.floorRen.material.mainTexture);
+		Assert.Same(tex[set1 + 3], env.tableRen.material.mainTexture);
+	}
+
+	[Fact]
+	public void ARoomOpenedAboveAnUnlockLevelStartsOnThatSet()
+	{
+		GameObject room;
+		Dictionary<string, Texture> tex;
+		var env = BuildRoom(out room, out tex);
+		string set1 = GameData.EnviromentTextureDatas[1].texturePath;
+		// The player reaches set 1's unlock level while the room is still inactive, so the room
+		// has to start on set 1 rather than wait for a later level change.
+		GameController.SetShopExp(GameData.ShopLevelUpDatas[GameData.EnviromentTextureDatas[1].unlockLv].levelUpExpNeed);
+		room.active = true;
+		Engine.Step();
+		Assert.Same(tex[set1 + 0], env.floorRen.material.mainTexture);
+		Assert.Same(tex[set1 + 3], env.tableRen.material.mainTexture);
+	}
+
+	// Boots the host and builds an inactive room holding an EnviromentTextureController. Five
+	// textures per set are registered under path + "scene_" + i and kept in tex under path + i
+	// for reference comparison.
+	static EnviromentTextureController BuildRoom(out GameObject room, out Dictionary<string, Texture> tex)
+	{
 		Host.Boot();
-		var room = new GameObject("Room");
+		room = new GameObject("Room");
 		room.active = false;
 		var env = MainScene.Fill(room.AddComponent<EnviromentTextureController>());
-		var tex = new Dictionary<string, Texture>();
-		// Five textures per set are registered under path + "scene_" + i and kept in tex under
-		// path + i for reference comparison.
+		tex = new Dictionary<string, Texture>();
 		foreach (EnviromentTextureData d in GameData.EnviromentTextureDatas)
 			for (int i = 0; i < 5; i++)
 				Resources.Add(d.texturePath + "scene_" + i, tex[d.texturePath + i] = new Texture2D(4, 4));
-		string set0 = GameData.EnviromentTextureDatas[0].texturePath, set1 = GameData.EnviromentTextureDatas[1].texturePath;
-		room.active = true;
-		Engine.Step();
-		Assert.Same(tex[set0 + 0], env.wallRen.material.mainTexture);
-
-		// Setting shop exp to the amount needed at set 1's unlock level brings the player to that
-		// level. The floor then shows set 1's texture 0 and the table its texture 3.
-		GameController.SetShopExp(GameData.ShopLevelUpDatas[GameData.EnviromentTextureDatas[1].unlockLv].levelUpExpNeed);
-		Assert.Equal(GameData.EnviromentTextureDatas[1].unlockLv, GameData.CurrentPlayerData.playerLv);
-		Assert.Same(tex[set1 + 0], env.floorRen.material.mainTexture);
-		Assert.Same(tex[set1 + 3], env.tableRen.material.mainTexture);
+		return env;
 	}
 }
